Removing or adding tables in the query builder quietly breaks the user's work. Removing a table clears every checked column, including those on the tables that stay. A table aliased t3 becomes t2, yet the filter still says t3 and the generated code is wrong. Going from one table to two also drops the existing checks, because the column names become qualified. Checks on tables that remain should survive any add or remove. Aliases in the filter should keep naming the same table. The user should be warned when the filter still refers to a table that was removed.

Today the column list holds plain strings. With one input table an item is just the column name, for example "AGE". With more than one table it is qualified with a positional alias from Alias, for example "t2.AGE". Those strings do two jobs. They are shown in the list, and they are what Apply stores in query.SelectedColumns and what FillColumns matches with selected.Contains(item). Because the string carries the table's position, any change in the number or order of tables changes the string, and the saved check stops matching.

OnAddTable captures the checked strings and passes them to FillColumns. When the query had one table, the captured strings are unqualified, so "AGE" is checked. After the second table is added the item is "t1.AGE", nothing matches, and every check is lost. OnRemoveTable does not even try: it calls FillColumns(null), and its comment says this is because aliases may have shifted. The filter has the same weakness, and nothing handles it. BuildCode lists the tables with aliases in FROM, "A t1, C t2", and appends the filter text unchanged. The comment there says joins have to come from the filter, so a filter like "t1.ID = t3.ID" is the normal way to write a two-table query. After the second of three tables is removed, t3 no longer exists in FROM. The user gets no warning, and Save stores broken code.

The root cause is that a row's identity is its display text. I want each row to know which table it came from and its plain column name, with the qualified text derived from those. So the list gets a small private ColumnItem holding Data, Name and Text, with ToString returning Text so the CheckedListBox shows exactly what it shows today. Rows kept across a table change can then be matched by table reference and name, whatever alias they had before. This is a nested private class, so no caller sees it.

The stored format has to stay as it is. query.SelectedColumns keeps holding strings, and BuildCode keeps casting the selection with ToArray(typeof(string)). So CheckedColumns now adds ((ColumnItem)columns.Items[i]).Text rather than the item itself. The ItemCheck trick stays unchanged: -1 still matches no row, and the changed row still takes its new state from the arguments. Apply, the preview and the stored SubmitString therefore see exactly the strings they saw before. A new KeptSelection returns the checked ColumnItem rows themselves, read from columns.CheckedItems. It is only called from the button handlers, outside ItemCheck, so the current states are accurate there.

FillColumns keeps its single ArrayList parameter, but matching moves into IsSelected. An entry that is a ColumnItem matches by identical Data and equal Name. Any other entry matches when it equals the item's Text, which is the old Contains behaviour for strings. The constructor still passes query.SelectedColumns, a list of saved strings. That is correct there, because the tables are the same ones the strings were saved against, so the constructor comment stays true. The button handlers pass kept rows instead. I considered a second overload of FillColumns, but one list that may hold either kind keeps the single call shape and the filling/UpdateCode sequence in one place.

For the filter I considered three options. One is to ban aliases from the filter. Another is to keep a fixed alias per table forever, which would leave gaps like t1, t3 in FROM and change the generated code that people already recognise. The third is to rewrite the aliases in the filter text when positions change. I take the third. Alias numbering stays positional as BuildCode writes it, and the filter follows.

RemapFilter takes a snapshot of query.InputData taken before the change. For each old position it finds the new position of the same object by reference through NewIndex, with -1 meaning the table is gone. Mapping by identity rather than assuming "removed index shifts everything after it down by one" also covers an AddInputData that inserts rather than appends. The method then makes one pass over the filter text and builds a new string. Because the new text is built from the original in one pass, a chain like t3→t2 and t2→t1 cannot be applied twice.

The scanner needs to be careful about what counts as an alias. Quoted text in single or double quotes is copied untouched through its closing quote, so a literal like 't2.X' is never rewritten. A doubled quote such as 'O''Brien' just reads as two adjacent quoted runs, which comes out the same. A word counts as an alias only if three things hold. AliasIndex must recognise it as t or T followed by ASCII digits, a positive number, and at most six characters, so there is no overflow. It must be directly followed by a dot. And it must not itself follow a dot. The old index must also be within the old table count, so a stray "t9." in a three-table query is left alone. Numbers like "1.5" are not aliases, because "1" does not start with t.

There are three outcomes for a real alias. If its table still exists and more than one table remains, it is replaced with Alias of the new index. If only one table remains, BuildCode writes no alias at all, so the alias and its dot are dropped, and "t2.AGE > 12" becomes "AGE > 12". If its table was removed, the word is kept as typed and the method reports that the filter is incomplete. I deliberately do not guess a replacement there, because any guess would be silently wrong. The filter text is assigned only if it actually changed, which avoids an extra UpdateCode.

Going from one table to two is the case I leave alone in the filter. RemapFilter returns at once when the old count is under two, because no aliases were in use. Unqualified names in a WHERE clause still resolve in PROC SQL when they are unambiguous. Qualifying them would mean deciding which identifiers are columns and which are keywords or functions, which is too easy to get wrong. The checks, however, do carry over in that case, because rows are matched by table and name.

The add and remove handlers now share AfterTablesChanged. It refills the table list, remaps the filter, refills the columns with the kept rows, and then shows a warning if the filter still mentions a removed table. The warning comes after FillColumns so the preview behind the message box is already current. Setting filter.Text fires OnChanged and regenerates the preview against the old rows for a moment, but FillColumns ends with UpdateCode, so the final preview is consistent. OnRemoveTable loses its "Passing null clears every check" comment, which would now be false. Checks on the removed table match nothing and simply drop out. The file header is updated to describe the new behaviour.

Two examples. Take tables A, B and C, checks "t1.ID" and "t3.NAME", and the filter "t1.ID = t3.ID and t3.NAME ne 't2.X'". Today, removing B leaves FROM "A t1, C t2", no checks, and the same filter, which references a missing t3. With the new code, the checks become "t1.ID" and "t2.NAME", the filter becomes "t1.ID = t2.ID and t2.NAME ne 't2.X'" with the literal untouched, and no warning is shown. Second, take tables A and B with the filter "t2.AGE > 12" and "t2.AGE" checked. Removing A gives the filter "AGE > 12" with "AGE" checked. Removing B instead keeps "t2.AGE > 12" and warns, and the checks on A, if any, survive.

Nothing a caller uses changes. Query, RunNow, CanICloseNowCallback, the constructor and the enum and delegate are untouched. Apply still refuses an empty query and still writes the same three properties in the same string form. The Save button still closes with OK, so the existing dialog test that clicks Save behaves as before.

A test should pin down the following. Removing a middle table keeps the checks on the other tables under their new aliases. Adding a second table keeps a single-table check as "t1.NAME". The filter aliases are renumbered, while quoted text containing alias-like strings is left intact. Dropping to one table strips the remaining alias and its dot. A filter that references a removed table is left as typed and triggers the warning.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds a query from input tables, checked columns and a filter, and writes generated
  * PROC SQL code into it. Adding or removing tables changes the query at once and rebuilds both
- * lists. Checking a column or editing the filter regenerates the read-only code preview. Apply
+ * lists; checks on the tables that remain are kept and the table aliases in the filter follow
+ * the tables they name. Checking a column or editing the filter regenerates the read-only code
+ * preview. Apply
  * stores the columns, filter and code in the query. Save and Run both close with OK, and the
  * caller tells them apart by RunNow.
  */
@@ -58,6 +60,30 @@
 		private TextBox filter;
 		private TextBox code;
 
+		/// <summary>
+		/// One row of the column list: the table it comes from, the plain column name and the text
+		/// shown and saved, which is qualified with the table alias when there is more than one
+		/// table. Rows kept across a table change are found again by table and name.
+		/// </summary>
+		private class ColumnItem
+		{
+			public readonly ICanBeInputData Data;
+			public readonly string Name;
+			public readonly string Text;
+
+			public ColumnItem(ICanBeInputData data, string name, string text)
+			{
+				Data = data;
+				Name = name;
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		public QueryBuilder(Query query, AddDataHandler addData, EGOptions options)
 		{
 			this.query = query;
@@ -172,20 +198,72 @@
 			return "t" + (index + 1);
 		}
 
+		// The reverse of Alias: "t3" or "T3" gives 2, and a word that is not an alias gives -1.
+		private static int AliasIndex(string word)
+		{
+			if (word.Length < 2 || word.Length > 6 || (word[0] != 't' && word[0] != 'T'))
+			{
+				return -1;
+			}
+			int number = 0;
+			for (int i = 1; i < word.Length; i++)
+			{
+				if (word[i] < '0' || word[i] > '9')
+				{
+					return -1;
+				}
+				number = number * 10 + (word[i] - '0');
+			}
+			return number - 1;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// selected may hold saved item strings, which match the item text, and ColumnItem rows
+		// kept from before the tables changed, which match by table and column name.
+		private static bool IsSelected(ColumnItem item, ArrayList selected)
+		{
+			if (selected == null)
+			{
+				return false;
+			}
+			foreach (object entry in selected)
+			{
+				ColumnItem kept = entry as ColumnItem;
+				if (kept != null)
+				{
+					if (kept.Data == item.Data && kept.Name == item.Name)
+					{
+						return true;
+					}
+				}
+				else if (item.Text.Equals(entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FillColumns(ArrayList selected)
 		{
 			filling = true;
 			columns.Items.Clear();
-			// With more than one table, names are qualified, for example "t2.AGE". The item string
-			// is what is saved and matched, so checks saved unqualified do not match once a second
-			// table is added.
+			// With more than one table, names are qualified, for example "t2.AGE". The item text
+			// is what is saved, and saved strings match only while the tables are as they were
+			// when saved; rows kept from before an add or remove match whatever their alias was.
 			bool qualify = query.InputData.Count > 1;
 			for (int i = 0; i < query.InputData.Count; i++)
 			{
-				foreach (string name in ColumnNames((ICanBeInputData)query.InputData[i]))
-				{
-					string item = qualify ? Alias(i) + "." + name : name;
-					columns.Items.Add(item, selected != null && selected.Contains(item));
+				ICanBeInputData data = (ICanBeInputData)query.InputData[i];
+				foreach (string name in ColumnNames(data))
+				{
+					string text = qualify ? Alias(i) + "." + name : name;
+					ColumnItem item = new ColumnItem(data, name, text);
+					columns.Items.Add(item, IsSelected(item, selected));
 				}
 			}
 			filling = false;
@@ -225,8 +303,20 @@
 				bool isChecked = i == changedIndex ? changedState == CheckState.Checked : columns.GetItemChecked(i);
 				if (isChecked)
 				{
-					list.Add(columns.Items[i]);
-				}
+					list.Add(((ColumnItem)columns.Items[i]).Text);
+				}
+			}
+			return list;
+		}
+
+		// The checked rows themselves, kept across a table change so that IsSelected finds them
+		// again under their new alias.
+		private ArrayList KeptSelection()
+		{
+			ArrayList list = new ArrayList();
+			foreach (ColumnItem item in columns.CheckedItems)
+			{
+				list.Add(item);
 			}
 			return list;
 		}
@@ -269,6 +359,108 @@
 			code.Text = query.InputData.Count == 0 ? string.Empty : BuildCode(CheckedColumns(-1, CheckState.Unchecked));
 		}
 
+		private ArrayList InputSnapshot()
+		{
+			ArrayList list = new ArrayList();
+			foreach (object input in query.InputData)
+			{
+				list.Add(input);
+			}
+			return list;
+		}
+
+		// Position of the input in the query now, or -1 when it is no longer there.
+		private int NewIndex(object input)
+		{
+			for (int i = 0; i < query.InputData.Count; i++)
+			{
+				if (query.InputData[i] == input)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Rewrites the table aliases in the filter after tables were added or removed, so each
+		// alias still names the same table; before is the input data as it was. Returns false
+		// when the filter uses the alias of a removed table, which is left as it was typed.
+		private bool RemapFilter(ArrayList before)
+		{
+			// With fewer than two tables before there were no aliases in use to follow.
+			if (before.Count < 2)
+			{
+				return true;
+			}
+			int[] map = new int[before.Count];
+			for (int i = 0; i < before.Count; i++)
+			{
+				map[i] = NewIndex(before[i]);
+			}
+			bool qualify = query.InputData.Count > 1;
+			bool complete = true;
+			string text = filter.Text;
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c == '\'' || c == '"')
+				{
+					// Quoted text is copied as it stands, up to and including its closing quote.
+					int close = text.IndexOf(c, pos + 1);
+					int end = close < 0 ? text.Length : close + 1;
+					sb.Append(text, pos, end - pos);
+					pos = end;
+				}
+				else if (IsNameChar(c))
+				{
+					int end = pos;
+					while (end < text.Length && IsNameChar(text[end]))
+					{
+						end++;
+					}
+					string word = text.Substring(pos, end - pos);
+					int old = AliasIndex(word);
+					// Only a word directly followed by a dot, and not itself after a dot, is a
+					// table alias.
+					bool isAlias = old >= 0 && old < map.Length && end < text.Length && text[end] == '.'
+						&& (pos == 0 || text[pos - 1] != '.');
+					if (!isAlias)
+					{
+						sb.Append(word);
+					}
+					else if (map[old] < 0)
+					{
+						// The table is gone; the alias is left for the user to fix.
+						complete = false;
+						sb.Append(word);
+					}
+					else if (qualify)
+					{
+						sb.Append(Alias(map[old]));
+					}
+					else
+					{
+						// One table is left and the code gives it no alias, so the dot goes too.
+						end++;
+					}
+					pos = end;
+				}
+				else
+				{
+					sb.Append(c);
+					pos++;
+				}
+			}
+			string remapped = sb.ToString();
+			if (remapped != text)
+			{
+				filter.Text = remapped;
+			}
+			return complete;
+		}
+
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// ItemCheck comes before the item changes, so the new state is passed along.
@@ -295,9 +487,10 @@
 			{
 				return;
 			}
-			// Captured before FillColumns clears the list, then used to restore the checks
-			// afterwards.
-			ArrayList selected = CheckedColumns(-1, CheckState.Unchecked);
+			// Captured before the tables change, then used to restore the checks under their new
+			// aliases and to follow the aliases in the filter afterwards.
+			ArrayList selected = KeptSelection();
+			ArrayList before = InputSnapshot();
 			foreach (ICanBeInputData data in added)
 			{
 				if (data != null)
@@ -314,8 +507,7 @@
 					}
 				}
 			}
-			FillTables();
-			FillColumns(selected);
+			AfterTablesChanged(before, selected);
 		}
 
 		private void OnRemoveTable(object sender, EventArgs e)
@@ -323,10 +515,25 @@
 			ICanBeInputData data = tables.SelectedItem as ICanBeInputData;
 			if (data != null)
 			{
+				// Checks on the remaining tables are kept and follow their new aliases; checks on
+				// the removed table match nothing and are dropped.
+				ArrayList selected = KeptSelection();
+				ArrayList before = InputSnapshot();
 				query.RemoveInputData(data);
-				FillTables();
-				// Passing null clears every check, since aliases may have shifted.
-				FillColumns(null);
+				AfterTablesChanged(before, selected);
+			}
+		}
+
+		// Rebuilds both lists after the tables changed. before is the input data as it was, and
+		// selected the checked rows from before, which keep their checks under their new alias.
+		private void AfterTablesChanged(ArrayList before, ArrayList selected)
+		{
+			FillTables();
+			bool complete = RemapFilter(before);
+			FillColumns(selected);
+			if (!complete)
+			{
+				MessageBox.Show(this, "The filter still refers to a table that was removed from the query. Check the filter before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
